An equipotential box cannot say which bonding it serves. Main, local and supplementary boxes all look the same in the property grid and in the property dictionary, so they cannot be told apart when checked or counted. Let a user pick the category of a box in the grid, and let code that creates a box state it up front. The choice must survive the property dictionary round trip under the key 等电位类别. Boxes without a stated category must keep producing exactly today's entries, and dictionaries without that key must still load.

The class records how an equipotential box is installed, but nothing about which bonding it belongs to. The dictionary from GetComponentProperty has five entries, and the two that describe the box itself, 安装方式 and 超高, say nothing on this point. A main bonding box and a bathroom's local box with the same name and installation therefore produce identical dictionaries. In an electrical model these are different items, so a user can only separate them by putting the difference into the name by hand.

The set of categories is small and fixed: main, local and supplementary bonding. That suits an enum better than free text. The installation type is a string backed by a type converter defined elsewhere, and I could copy that pattern, but it would need another converter class and would still accept any spelling. For an enum, the standard component model already supplies a drop-down list, and the code already uses Chinese enum member names such as AzSystemType.防雷接地, which read well in a grid.

The default needs care. Existing boxes have never stated a category, and presenting them all as main or local boxes would be an invented fact. I therefore want a fourth member, 未指定, with the value zero, as the initial state. The DefaultValue attribute has to carry the same member, so that the grid treats an untouched box as unchanged and can reset to that state, just as the comment on _installType describes for 暗装.

The new property is BoxKind. An enum variable in C# can hold a number that has no member, so its setter checks Enum.IsDefined and ignores anything else, keeping the old value. Throwing would be the alternative, but a property dictionary with one odd entry should not stop a component from loading. The loading code already takes a mild line of this kind, since 超高 is applied only when its text parses as a bool.

For creation, I add a constructor that takes the category and chains to the parameterless one. Chaining matters because the parameterless constructor passes AzComponentType.等电位箱 to the base class and sets 防雷接地 as the initial system type, and neither should be written twice. The component table creates boxes with new EquipotentialBox() and also hands out typeof(EquipotentialBox), so the parameterless constructor has to stay. It does, and a box made that way starts as 未指定.

On the output side there are two options: always write 等电位类别, or write it only when a category has been chosen. Always writing is simpler, but it would give every existing box a sixth entry. These dictionaries are probably saved or compared somewhere, so I prefer to add the entry only when BoxKind is not 未指定. Take a fresh box: it gives five entries with 安装方式 equal to 暗装, both under the present lines and under the new ones. If the same box is set to 局部等电位, it gives those five plus 等电位类别 with the text 局部等电位.

Leaving the entry out has a cost. InitComponentProperty leaves a member alone when its key is missing, so applying the dictionary of an unspecified box to a box already marked 总等电位 does not clear the mark. I accept that, because the other choice, treating a missing key as a reset, would let a partial dictionary silently wipe the category. A caller that does want to clear it can pass the text 未指定 explicitly, which parses and is applied. For a newly constructed box the question does not arise, since it starts as 未指定 anyway.

On the input side I use Enum.TryParse rather than the Parse extension that the code applies to the system type. What that extension does with unknown text is defined elsewhere and would have to be checked, whereas TryParse simply returns false, also for null. With 等电位类别 set to 局部等电位, the present lines ignore the entry, while the new lines set BoxKind to that member. With an unknown word such as 其他, parsing fails and the category stays as it was.

Numeric text deserves a thought, because Enum.TryParse accepts it. The text 2 becomes 局部等电位, which is harmless. The text 7 also parses, but to a value without a member, so loading has to go through the BoxKind setter and not write the field directly. There the value fails the IsDefined check and is dropped. TryParse also combines comma-separated names, but the output never writes such text, so I leave that case alone.

The member names become part of the dictionary text, because the output uses ToString. Renaming a member later would make older dictionaries lose their category without any error, so the enum deserves a remark that says so. I also give the members explicit numbers, which keeps the values stable if someone reorders or extends the list. The comment in GetComponentProperty that speaks of a five-key dictionary becomes false for boxes with a category, so it has to be reworded too.

One thing still has to be checked outside this class. If some code walks over the public properties by reflection, for example to serialize components or to fill a table, it will now meet BoxKind as well. The grid is probably the main consumer of these attributes, and there the extra row under 其它 is exactly what is wanted.

A test should pin down that a default box yields the same five keys and no 等电位类别. It should then take each of the three real categories through GetComponentProperty and InitComponentProperty into a new box and compare BoxKind. Further cases are a dictionary without the key, one with unknown text and one with 7, each leaving an earlier category in place, and one with 未指定 clearing it. Finally, a box built through the new constructor should still have 防雷接地 as its system type.

@@ -9,6 +9,33 @@
     using NetExtension;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+
+    /// <summary>
+    /// 等电位箱的类别
+    /// </summary>
+    /// <remarks>
+    /// The member names are written to the property dictionary as text, so renaming a member makes
+    /// existing dictionaries lose their category.
+    /// </remarks>
+    public enum EquipotentialBoxKind
+    {
+        /// <summary>
+        /// 未指定类别
+        /// </summary>
+        未指定 = 0,
+        /// <summary>
+        /// 总等电位联结（MEB）
+        /// </summary>
+        总等电位 = 1,
+        /// <summary>
+        /// 局部等电位联结（LEB）
+        /// </summary>
+        局部等电位 = 2,
+        /// <summary>
+        /// 辅助等电位联结（SEB）
+        /// </summary>
+        辅助等电位 = 3,
+    }
 
     /// <summary>
     /// 等电位箱
@@ -51,6 +78,25 @@
         private string _installType = "暗装";
 
         /// <summary>
+        /// 指示等电位箱的类别。
+        /// </summary>
+        [Category("其它")]
+        [DisplayName("等电位类别")]
+        [Description("指示等电位箱的类别：总等电位、局部等电位或辅助等电位。")]
+        [DefaultValue(EquipotentialBoxKind.未指定)]
+        public EquipotentialBoxKind BoxKind
+        {
+            get { return _boxKind; }
+            // Numbers without a matching member are ignored and the old value remains.
+            set { if (Enum.IsDefined(typeof(EquipotentialBoxKind), value)) _boxKind = value; }
+        }
+        /// <summary>
+        /// Matches the DefaultValue attribute above. A box makes no claim about its category until
+        /// one is chosen.
+        /// </summary>
+        private EquipotentialBoxKind _boxKind = EquipotentialBoxKind.未指定;
+
+        /// <summary>
         /// 构造函数
         /// 等电位箱
         /// </summary>
@@ -62,13 +108,24 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// 指定类别的等电位箱
+        /// </summary>
+        /// <param name="boxKind">等电位箱的类别</param>
+        public EquipotentialBox(EquipotentialBoxKind boxKind) : this()
+        {
+            BoxKind = boxKind;
+        }
+
+        /// <summary>
         /// 获取构件的属性列表。
         /// </summary>
         /// <returns>返回一个有键值对组成的字典，其中key为属性名。</returns>
         public override Dictionary<string, string> GetComponentProperty()
         {
-            // Returns a new five-key dictionary. It holds 安装方式 instead of a material, and 超高 as
-            // "True" or "False" text for a later round trip.
+            // Returns a new dictionary with five fixed keys, plus 等电位类别 when a category is set.
+            // It holds 安装方式 instead of a material, and 超高 as "True" or "False" text for a later
+            // round trip.
             Dictionary<string, string> dicResult = new Dictionary<string, string>
             {
                 {"构件名称", Name },
@@ -77,6 +134,11 @@
                 {"安装方式", InstallType },
                 {"超高", SuperElevation.ToString() },
             };
+            // An unspecified category is left out, so such a box keeps the five fixed keys only.
+            if (BoxKind != EquipotentialBoxKind.未指定)
+            {
+                dicResult.Add("等电位类别", BoxKind.ToString());
+            }
             return dicResult;
         }
         /// <summary>
@@ -105,6 +167,13 @@
                 // Written to the field, so unlike the InstallType setter the text is not trimmed.
                 _installType = strValue;
             }
+            if (dicProperty.TryGetValue("等电位类别", out strValue)
+                && Enum.TryParse(strValue, out EquipotentialBoxKind enmKind))
+            {
+                // TryParse also accepts numeric text, so the value goes through the BoxKind setter,
+                // which ignores numbers without a matching member.
+                BoxKind = enmKind;
+            }
 
             // Unlike the other keys, 超高 is read with ContainsKey and the indexer. It is applied
             // only when the text parses as a bool.
